A key or index object carries several separate flags for what it is: primary key, unique constraint, XML index with a primary or secondary variant, and spatial index. Nothing turns those flags into one answer. Every consumer has to repeat the same chain of checks, in its own order, and decide for itself what to do when more than one flag is set. The object should report one kind, chosen by a documented order of precedence. It should also say whether it is a table constraint or a stand-alone index, and give the keyword phrase that names its kind in a script.

Today the class is a flat bag of settable members. IsPK, IsUniqueConstraint, IsXmlIndex, IsPrimaryXmlIndex and IsSpatialIndex are each backed by their own bool, and no setter touches any other field. The header comment says this outright: the flags agree only if the caller sets them to agree. That is a reasonable way to hold what the catalogue reports. It leaves the question "what is this thing?" to whoever reads it.

What I know of the program fits this. The loader sets IsPK from an IsPrimaryKey column. The script side picks CLUSTERED or NONCLUSTERED from IndexStorageType and builds the WITH options from the individual booleans. Any code that has to choose between an ALTER TABLE ... ADD CONSTRAINT form and a CREATE ... INDEX form, or between XML, spatial and plain index syntax, probably has to walk the flags by hand. It has no shared rule for a row that has, say, both IsPK and IsUniqueConstraint set, or IsPrimaryXmlIndex set without IsXmlIndex.

I want to derive a single kind in this class, next to the flags it comes from. Then the precedence is written once and documented where the flags live. The flags themselves stay plain fields and keep their current setters. The loader fills them one by one as it reads columns, so making them depend on each other would break that pattern and could change what callers read back. A derived, read-only view leaves every current read and write exactly as it is.

The kind needs a type. I'll define a small enum in the same namespace, enum_KeyIndexKind. Its name and upper-case members follow enum_SortDirection and enum_SpatialIndexType, which the class already uses. The members are PRIMARY_KEY, UNIQUE_CONSTRAINT, PRIMARY_XML_INDEX, SECONDARY_XML_INDEX, SPATIAL_INDEX and INDEX. That is the list in the class summary, which already names primary key or unique, primary and secondary XML, spatial, and regular table-level index. I could have reused one of the existing enums or a string, but neither models this. A string would also invite typos at every comparison site.

The order of precedence is the main design decision. IsPK comes first: a primary key is the strongest statement the flags can make, and the IsUnique comment already expects a primary key to carry other flags as well. IsUniqueConstraint comes next, since it is the other constraint form. Then IsXmlIndex, where IsPrimaryXmlIndex decides only between the primary and secondary variants. Then IsSpatialIndex. Anything else is INDEX. IsPrimaryXmlIndex on its own therefore does not make an index XML, and I'll note that on the property so nobody reads it as a kind flag by itself. The XML-before-spatial order is arbitrary, because the catalogue should never report both. Fixing it still means the answer is deterministic.

I considered having the derived property throw when the flags conflict. I'm not doing that. The class is a data holder filled from a reader. An exception from a getter would surprise any loop that only wants to print something, and a fixed precedence is easier to reason about. The doc comment on the new property spells out the order, so a reader knows which flag wins.

Besides the kind, I'll add a boolean IsConstraint, true when m_bIsPK or m_bIsUniqueConstraint is set. It matches the first two branches of the precedence chain by construction. Whenever IsConstraint is true, IndexKind is PRIMARY_KEY or UNIQUE_CONSTRAINT, and the reverse also holds. This is the split a script writer cares about most, because constraints go inside the table definition or an ALTER TABLE and indexes do not.

The third addition is KindKeyword. It maps the kind to the phrase a script uses: "PRIMARY KEY", "UNIQUE", "PRIMARY XML INDEX", "XML INDEX", "SPATIAL INDEX", and for a plain index either "UNIQUE INDEX" when IsUnique is set or "INDEX" otherwise. IsUnique only matters on the plain-index branch: a primary key or unique constraint is unique by definition, and XML and spatial indexes have no unique form. I'm leaving clustering out of the phrase on purpose. IndexStorageType is a raw int that the script side already turns into CLUSTERED or NONCLUSTERED, and folding it in here would duplicate that mapping and tie this class to its numeric meaning. The doc comment points to IndexStorageType so the omission reads as intended.

Two existing comments need attention. The file header says no member changes any other and that the flags agree only if the caller makes them agree. Both remain true, because the new members only read. I'll extend it with a sentence saying read-only members derive one kind with a fixed precedence, plus its keyword phrase. The comment on m_spatial_index_type says that value alone does not show the index is spatial. That stays true: IndexKind reads m_bIsSpatialIndex, not the spatial type.

Some examples. A fresh instance has every bool false, so IndexKind is INDEX, KindKeyword is "INDEX" and IsConstraint is false. Spatial_index_type still reads GEOMETRY and CellsPerObject reads 64, which shows why those defaults must not be taken as evidence of kind. An index loaded as a primary key, with IsPK true and IsUnique true as the comment on IsUnique recommends, gives PRIMARY_KEY, "PRIMARY KEY" and IsConstraint true. Today the same object answers only the individual flag getters, and the caller decides. An object with IsXmlIndex true, IsPrimaryXmlIndex false and UsingIndexName set gives SECONDARY_XML_INDEX and "XML INDEX". The same object with IsPrimaryXmlIndex true gives PRIMARY_XML_INDEX and "PRIMARY XML INDEX". An object with only IsPrimaryXmlIndex true gives INDEX, because IsXmlIndex is false.

Conflict cases should be pinned down too. IsPK and IsUniqueConstraint both true gives PRIMARY_KEY. IsUniqueConstraint and IsSpatialIndex both true gives UNIQUE_CONSTRAINT. IsXmlIndex and IsSpatialIndex both true gives an XML kind. A plain index with IsUnique true gives "UNIQUE INDEX". A unique constraint with IsUnique false still gives "UNIQUE", because that branch ignores IsUnique.

Nothing the callers do today changes. All existing properties keep their names, types, defaults and behaviour. The new enum is a new type in the namespace, so the only risk is a name clash with something defined elsewhere, and the enum_ prefix plus a specific name makes that unlikely. Because KindKeyword switches over IndexKind, it cannot disagree with it. Its default branch covers INDEX, and it would also cover any member added to the enum later, which would come out as a plain index until given its own case.

A test should build instances with each single flag set and check IndexKind, IsConstraint and KindKeyword for each. It should include the IsPrimaryXmlIndex-only case and the IsUnique split on the plain-index branch. It should also cover the three conflict combinations above, so the precedence order is locked in and a later reordering of the if chain fails loudly.

@@ -5,12 +5,36 @@
  * objects. Spatial settings (tessellation scheme, bounding box, four grid levels, cells per
  * object) and XML settings sit beside the general ones and carry their defaults even on indexes of
  * other kinds. No member changes any other, so the flags only agree if the caller sets them to
- * agree.
+ * agree. Read-only members derive one kind of key or index from those flags, with a fixed order
+ * of precedence when more than one is set, together with the keyword phrase that names that
+ * kind in a script.
  */
 using System.Collections.Generic;
 
 namespace SQLScriptGenerator
 {
+	/// <summary>
+	/// The one kind a DB_Key_and_Index is taken to be, derived from its flags.
+	/// </summary>
+	public enum enum_KeyIndexKind
+	{
+		/// <summary>
+		/// PRIMARY KEY constraint.
+		/// </summary>
+		PRIMARY_KEY,
+		/// <summary>
+		/// UNIQUE constraint.
+		/// </summary>
+		UNIQUE_CONSTRAINT,
+		PRIMARY_XML_INDEX,
+		SECONDARY_XML_INDEX,
+		SPATIAL_INDEX,
+		/// <summary>
+		/// Regular table-level index, unique or not.
+		/// </summary>
+		INDEX
+	}
+
 	/// <summary>
 	/// can be PRIMARY KEY or UNIQUE, primary xml index, (secondary xml index),
 	/// spatial index, or regular table-level index
@@ -138,6 +162,17 @@
 				m_bIsUniqueConstraint = value;
 			}
 		}
+		/// <summary>
+		/// True for a PRIMARY KEY or UNIQUE constraint, which is declared on the table rather than
+		/// created as a stand-alone index. Derived from IsPK and IsUniqueConstraint.
+		/// </summary>
+		public bool IsConstraint
+		{
+			get
+			{
+				return m_bIsPK || m_bIsUniqueConstraint;
+			}
+		}
 		public bool IgnoreDupKeys
 		{
 			get
@@ -263,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only read by IndexKind when IsXmlIndex is also true; on its own it does not make the
+		/// index an XML index.
+		/// </summary>
 		public bool IsPrimaryXmlIndex
 		{
 			get
@@ -284,6 +323,36 @@
 			set
 			{
 				m_bIsSpatialIndex = value;
+			}
+		}
+		/// <summary>
+		/// The kind of key or index these flags describe. When several flags are set, the first
+		/// of IsPK, IsUniqueConstraint, IsXmlIndex and IsSpatialIndex wins; IsPrimaryXmlIndex only
+		/// splits the XML case. With none of them set, the result is INDEX.
+		/// </summary>
+		public enum_KeyIndexKind IndexKind
+		{
+			get
+			{
+				if (m_bIsPK)
+				{
+					return enum_KeyIndexKind.PRIMARY_KEY;
+				}
+				if (m_bIsUniqueConstraint)
+				{
+					return enum_KeyIndexKind.UNIQUE_CONSTRAINT;
+				}
+				if (m_bIsXmlIndex)
+				{
+					return m_bIsPrimaryXmlIndex
+						? enum_KeyIndexKind.PRIMARY_XML_INDEX
+						: enum_KeyIndexKind.SECONDARY_XML_INDEX;
+				}
+				if (m_bIsSpatialIndex)
+				{
+					return enum_KeyIndexKind.SPATIAL_INDEX;
+				}
+				return enum_KeyIndexKind.INDEX;
 			}
 		}
 		public string UsingIndexName
@@ -375,5 +444,31 @@
 			get { return m_cellsPerObject; }
 			set { m_cellsPerObject = value; }
 		}
+		/// <summary>
+		/// The keyword phrase for IndexKind as it stands in a script: "PRIMARY KEY", "UNIQUE",
+		/// "PRIMARY XML INDEX", "XML INDEX", "SPATIAL INDEX", or "INDEX" ("UNIQUE INDEX" when
+		/// IsUnique is set). Clustering is not part of it; see IndexStorageType.
+		/// </summary>
+		public string KindKeyword
+		{
+			get
+			{
+				switch (IndexKind)
+				{
+					case enum_KeyIndexKind.PRIMARY_KEY:
+						return "PRIMARY KEY";
+					case enum_KeyIndexKind.UNIQUE_CONSTRAINT:
+						return "UNIQUE";
+					case enum_KeyIndexKind.PRIMARY_XML_INDEX:
+						return "PRIMARY XML INDEX";
+					case enum_KeyIndexKind.SECONDARY_XML_INDEX:
+						return "XML INDEX";
+					case enum_KeyIndexKind.SPATIAL_INDEX:
+						return "SPATIAL INDEX";
+					default:
+						return m_bIsUnique ? "UNIQUE INDEX" : "INDEX";
+				}
+			}
+		}
 	}
 }
